The file that holds the camera type parameters states several facts more than once, and one pair already disagrees: the header comment names a different serialized type name for StreamFormat than the one the deserialization binder compares against. The parameter fields also spell out zero and false defaults that the language already gives, and repeat almost the same overlay comment five times. Please state each fact once, so that the meaningful defaults and the redirected type name are easy to find. Default values, field names and types, and the type resolved for every serialized name must stay as they are.

The clearest sign of trouble is the header comment. It says the binder maps a name in the AudioVideoFormats namespace onto the current StreamFormat type, but BindToType compares typeName with "VideoSource.StreamFormat". The same fact is written in two places and the two have drifted apart. Somebody who trusts the header when looking into old saved data would look for the wrong name.

I treat the code as right and the comment as wrong. Saved data may depend on the string in the comparison, so changing that string to match the header could stop existing data from loading, while correcting the prose affects nothing at run time. Correcting the name in the header alone would leave two copies that can drift again. So the header only says that the binder states which name it redirects, and the name itself lives in one private constant, SerializedStreamFormatName, with the explanation directly above it.

The rest of BindToType is also wordier than it needs to be. The else follows a branch that has already returned, and the comment about every other name sits above the test for the one special name. Without the else, the special case reads as an early return and the comment can move down to the line it describes. The "{0}, {1}" format builds an assembly-qualified name by hand, and Assembly.CreateQualifiedName in the standard library does exactly that. It takes the assembly name first and the type name second, the same order as the BindToType parameters. It needs a using directive for System.Reflection.

Two inputs show that resolution does not move. For the type name "VideoSource.StreamFormat" with any assembly name, the present code returns typeof(StreamFormat), and the new code does the same because the constant holds the same string. For "System.Version" with the assembly "mscorlib", the present code formats "System.Version, mscorlib" and passes it to Type.GetType. CreateQualifiedName joins the two parts with the same comma and space, so Type.GetType receives an identical string. A type that cannot be loaded still gives null, because I keep the Type.GetType overload that does not throw.

The fields have a milder form of the same repetition. isRTSPUsed is set to false, and the two alarm delays, the five OSD bytes and channelNum are set to 0, which are the values the runtime gives these fields anyway. Those nine initializers hide the ones that matter. Title must stay "" because its implicit default would be null, and transportProtocolType, videoFormat and networkTimeouts name specific values. I keep those four, including StreamFormat.NONE, because these lines do not establish that it is the enum's zero value. After the change, an initializer on a field means that its default is a deliberate choice.

The five overlay fields each carry a comment that differs only in the item shown: date, time, day of week, title or bitrate. One comment above the group can list the items in field order and say that 0 means the item is not shown. That matches how the camera code uses these bytes, since it converts them to and from Boolean visibility flags. I considered folding them into a flags enum or a nested overlay object, but callers assign DateOSD, TimeOSD and the others directly, and the class is marked Serializable, so a different field layout could break saved data.

For the same reason I leave every field's name, type and position alone. Dropping a redundant initializer changes neither what a new instance holds nor what a formatter writes. Code that creates the object and then sets only some fields, as the camera class does, still finds 0 or false in the rest.

A test should pin down both halves. A new CameraTypeSpecificParameters should have isRTSPUsed false, zero in both delays, all five OSD bytes and channelNum, an empty non-null Title, and UDP as its transport. The binder should return StreamFormat for "VideoSource.StreamFormat" under an arbitrary assembly name, resolve an ordinary framework type from its own assembly, and return null for a type that does not exist. All of these checks should hold equally for the present code, which makes them a fair guard for a change that is meant to alter no behaviour.

@@ -1,11 +1,11 @@
 /*
  * Holds per-camera transport, detector-delay and overlay settings, which are copied through Clone
- * and read back through a serialization binder. The binder maps the serialized name
- * Peldatro.AudioVideoFormats.StreamFormat onto the currently referenced StreamFormat type, whatever assembly the
- * data names.
+ * and read back through a serialization binder. The binder itself states which serialized type
+ * name it redirects.
  */
 using System;
 using Peldatro.Camera;
+using System.Reflection;
 using System.Runtime.Serialization;
 using VideoSource;
 using Peldatro.AudioVideoFormats;
@@ -17,27 +17,24 @@
 	{
 		public NET_PROTOCOL_TYPE transportProtocolType = NET_PROTOCOL_TYPE.UDP;
 		// Будет ли использован RTSP
-		public bool isRTSPUsed = false;
+		public bool isRTSPUsed;
 		// Формат потока
 		public StreamFormat videoFormat = StreamFormat.NONE;
 		// Задержка ложного срабатывания детекторе движения
-		public uint motionAlarmDelay = 0;
+		public uint motionAlarmDelay;
 		// Задержка ложного срабатывания детекторе датчика
-		public int sensorAlarmDelay = 0;
+		public int sensorAlarmDelay;
 		// Заголовок
 		public string Title = "";
-		// Отображение даты в видеопотоке
-		public byte DateOSD = 0;
-		// Отображение времени в видеопотоке
-		public byte TimeOSD = 0;
-		// Отображение дня недели в видеопотоке
-		public byte WeekOSD = 0;
-		// Отображение заголовка в видеопотоке
-		public byte TitleOSD = 0;
-		// Отображение битрейта в видеопотоке
-		public byte BitrateOSD = 0;
+		// Отображение в видеопотоке даты, времени, дня недели, заголовка и битрейта
+		// (0 - не отображать)
+		public byte DateOSD;
+		public byte TimeOSD;
+		public byte WeekOSD;
+		public byte TitleOSD;
+		public byte BitrateOSD;
 		// Количество каналов камеры
-		public uint channelNum = 0;
+		public uint channelNum;
 		public INetworkTimeoutAggregator networkTimeouts = NetworkTimeoutAggregator.MaximumDefault;
 
 		#region Члены интерфейса ICloneable
@@ -57,14 +54,18 @@
 
 	class CameraTypeSpecificParametersDeserializationBinder : SerializationBinder
 	{
+		// Serialized type name that is mapped onto the currently referenced StreamFormat type,
+		// whatever assembly the data names.
+		private const string SerializedStreamFormatName = "VideoSource.StreamFormat";
+
 		public override Type BindToType(string assemblyName, string typeName)
 		{
+			if (typeName == SerializedStreamFormatName)
+				return typeof(StreamFormat);
+
 			// Every other name resolves as "type, assembly" through Type.GetType, which returns
 			// null when the type can't be loaded.
-			if (typeName == "VideoSource.StreamFormat")
-				return typeof(StreamFormat);
-			else
-				return Type.GetType(String.Format("{0}, {1}", typeName, assemblyName));
+			return Type.GetType(Assembly.CreateQualifiedName(assemblyName, typeName));
 		}
 	}
 }
